The send command drops its argument without a word in two cases. If a script has overloads such as Open() and Open(string), the one with fewer parameters always wins, so "send Menu Open Options" calls Open() and "Options" is lost. If the method takes a number, bool or enum, as in SetValue(float), that parameter gets its default, so "send Slider SetValue 0.5" calls SetValue(0). Scripted sessions then exercise the wrong code path.

When an argument is given, an overload that can take it should be chosen. A lone value parameter should receive the argument parsed from text. An argument that no parameter takes should be reported instead of being ignored.

Send stands in for the inspector's button binding. For each MonoBehaviour on the target object it looks for a method with the requested name, including non-public ones. Among overloads it keeps the one with the fewest parameters, because the strict less-than only replaces the current pick with a shorter one. It then fills the arguments. The first GameObject parameter gets the object named by the argument, or the object itself when there is no argument. The first string parameter gets the argument. Every other parameter gets its declared default or a zeroed value.

The overload rule ignores whether an argument was given. Take a script with Open() and Open(string) and the command "send Menu Open Options". Open() has zero parameters and Open(string) has one, so Open() is picked and called with an empty argument array. The word "Options" goes nowhere and nothing says so. The person driving the session sees a menu open and may not notice it is the wrong one.

The parameter filling has the same flaw. With SetValue(float v) and "send Slider SetValue 0.5", the float is neither GameObject nor string. It has no default, so it gets Activator.CreateInstance(typeof(float)), which is 0, and the call runs as SetValue(0). The same happens for int, bool and enum parameters. These are exactly the values a button binding would carry, and today they cannot be passed from standard input.

The fix has two parts. The first is the choice of overload. When an argument is given, a method that has some parameter able to take it should beat one that has none. Only between two methods that are equal on that point should the parameter count decide. I compare the two flags. If they differ, the new candidate wins exactly when it is the one that takes the argument. If they are equal, the old rule applies unchanged: strictly fewer parameters wins, and on a tie the first one found stays. When no argument is given both flags are false, so the choice for argument-free commands is exactly what it is today. That matters because many scripted sessions are probably made of plain "send Obj Method" lines.

I move that choice into its own small method. The loop over components then reads as one line. The rule about which parameters can take an argument also lives in one place, because the argument filling needs the same rule. The alternative is to keep the inline single-condition loop and bolt a second condition onto it. That would make one hard-to-read boolean expression with four GetParameters calls in it, and the check for whether a parameter can take the argument would appear twice.

The second part is the argument filling. I must not disturb what works today. A method like Do(float f, string s) currently gets 0 and the argument in s. If the float simply grabbed the argument first because it comes first, s would get null and an existing call would break. Likewise Select(GameObject target, int index) uses the argument as an object name. Parsing that name as an int would throw. So parsing is allowed only when the method has neither a GameObject nor a string parameter. I compute that once before the loop, as a flag that is cleared by any such parameter. Within the loop the parse branch sits after the existing GameObject and string branches, and it fires at most once.

For the parse itself, enums go through Enum.Parse with case ignored, which matches how the key command already parses KeyCode names. Everything else that qualifies goes through Convert.ChangeType with the invariant culture, the same culture Num uses for mouse coordinates and waits. "0.5" therefore means one half regardless of the machine's locale. "Parsable" means an enum or a primitive type, excluding IntPtr and UIntPtr, which have no text form. That covers bool, char and all the numeric primitives. Convert.ToBoolean accepts "true" and "false" in any case, which is friendly enough for typed input. Nullable and struct parameters such as Vector3 stay on the default path. I would rather leave them alone than invent a text format for them.

A bad value, such as "send Slider SetValue abc" or an enum name that does not exist, throws from the parse. That exception travels out of Send into OnFrame's catch. There it prints the line followed by the exception message, as every other failed command does. Components earlier in the list may already have been called by then, just as they are today when Find fails for a later component. I accept that rather than restructure the loop into two passes.

The last piece is the silent drop. I track whether the argument was consumed. That is true up front when there is no argument, and it is set in the GameObject, string and parse branches. Before the invoke, if the argument went unused, I print a line in the style of the existing messages, naming the argument, the method and the object. I still make the call. Skipping it would turn a scripted line that works today, just with an ignored extra word, into one that does nothing. The warning is enough to make the mismatch visible. Setting the flag in the GameObject branch when there is no argument is harmless, because the flag already starts true in that case.

The comment above Send describes the binding rules, and it would become false. I extend it to cover the parse rule for methods that have neither GameObject nor string parameters, the preference for overloads that take a given argument, and the report for an unused argument.

With the change, the examples go like this. "send Menu Open Options" now sees that Open(string) takes the argument while Open() does not, picks Open(string), and calls it with "Options". "send Menu Open" still picks Open(), because with no argument only the parameter count counts. "send Slider SetValue 0.5" picks SetValue(float), finds no GameObject or string parameter, parses "0.5" as 0.5f, and calls SetValue(0.5f). "send Menu Close now" against a Close() with no parameters still calls Close(), and also prints that "now" had no use in Close on Menu.

Tests should pin down several things. Argument-free sends must choose the same overload as before, including the first-found tie-break. With an argument, a one-parameter string overload must beat a parameterless one. A float, an int, a bool and an enum must each receive the parsed value. Do(float, string) must keep passing the argument to the string and zero to the float. A GameObject-taking method must still resolve the argument as an object name. An unparsable value must produce OnFrame's error line. An unused argument must produce the warning and still perform the call.

@@ -121,34 +121,73 @@
 
 	// Calls the method on each script of the object that has it, as the inspector's button binding would: the first
 	// GameObject parameter gets the object named by the argument (without one, the object itself), the first string
-	// parameter the argument, the others their defaults.
+	// parameter the argument; a method with neither gets the argument parsed into its first number, bool, char or enum
+	// parameter. The others get their defaults. Of overloads, one that can take a given argument goes first, then the
+	// one with the fewest parameters; an argument that no parameter takes is reported.
 	static void Send(string obj, string method, string arg)
 	{
 		GameObject go = Find(obj);
 		if (go == null) { Console.WriteLine("no object " + obj); return; }
 		bool bFound = false;
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>()) {
-			MethodInfo m = null;
-			foreach (MethodInfo mi in mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				if (mi.Name == method && (m == null || mi.GetParameters().Length < m.GetParameters().Length)) m = mi;
+			MethodInfo m = Pick(mb.GetType(), method, arg != null);
 			if (m == null) continue;
 			bFound = true;
 			ParameterInfo[] ps = m.GetParameters();
 			object[] args = new object[ps.Length];
-			bool bObj = true, bArg = arg != null;
+			bool bObj = true, bArg = arg != null, bParse = arg != null, bUsed = arg == null;
+			foreach (ParameterInfo p in ps)
+				if (p.ParameterType == typeof(GameObject) || p.ParameterType == typeof(string)) bParse = false;
 			for (int i = 0; i < ps.Length; i++) {
 				Type pt = ps[i].ParameterType;
 				if (bObj && pt == typeof(GameObject)) {
 					args[i] = arg == null ? go : Find(arg);
 					if (args[i] == null) { Console.WriteLine("no object " + arg); return; }
 					bObj = false;
+					bUsed = true;
 				}
-				else if (bArg && pt == typeof(string)) { args[i] = arg; bArg = false; }
+				else if (bArg && pt == typeof(string)) { args[i] = arg; bArg = false; bUsed = true; }
+				else if (bParse && Parsable(pt)) { args[i] = Parse(arg, pt); bParse = false; bUsed = true; }
 				else if (ps[i].HasDefaultValue) args[i] = ps[i].DefaultValue;
 				else args[i] = pt.IsValueType ? Activator.CreateInstance(pt) : null;
 			}
+			if (bUsed == false) Console.WriteLine("no use for " + arg + " in " + method + " on " + obj);
 			m.Invoke(mb, args);
 		}
 		if (bFound == false) Console.WriteLine("no method " + method + " on " + obj);
 	}
+
+	// The overload of the method to call on a script: given an argument, one that can take it if any can; then the one
+	// with the fewest parameters (the first found of those).
+	static MethodInfo Pick(Type type, string method, bool bArg)
+	{
+		MethodInfo m = null;
+		foreach (MethodInfo mi in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+			if (mi.Name != method) continue;
+			if (m == null) { m = mi; continue; }
+			bool bTakes = bArg && Takes(mi), bTook = bArg && Takes(m);
+			if (bTakes != bTook ? bTakes : mi.GetParameters().Length < m.GetParameters().Length) m = mi;
+		}
+		return m;
+	}
+
+	// Whether a parameter of the method can take the argument: a GameObject named by it, the string itself or a value
+	// parsed from it.
+	static bool Takes(MethodInfo m)
+	{
+		foreach (ParameterInfo p in m.GetParameters())
+			if (p.ParameterType == typeof(GameObject) || p.ParameterType == typeof(string) || Parsable(p.ParameterType)) return true;
+		return false;
+	}
+
+	static bool Parsable(Type pt)
+	{
+		return pt.IsEnum || (pt.IsPrimitive && pt != typeof(IntPtr) && pt != typeof(UIntPtr));
+	}
+
+	static object Parse(string s, Type pt)
+	{
+		if (pt.IsEnum) return Enum.Parse(pt, s, true);
+		return Convert.ChangeType(s, pt, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
